FancyLabel can only lay text out from its anchor to the right ('l') or centered on it ('c'). Any other alignment character is silently accepted, but then nothing moves: every piece is stacked on the anchor, on top of each other. That makes right-aligned text, such as numbers in a column or a label flush with the screen's right edge, impossible without measuring it outside the class.

Please support 'r' as right alignment. The visible text should end exactly at the label's x position. Colored pieces and per-character wave pieces should flow as they do for 'l'.

The constructor works in two steps. First it picks a starting offset, startpos. For 'c' that is minus half the string's measured width, which is then corrected for the '|' markers and mode digits. For everything else it is 0. Then it walks the tokens. It hands each text piece to NewLabel and advances startpos by the piece's width for 'l', or by two half-widths for 'c'. The comment in that loop already admits the gap: with an alignment other than 'c' or 'l' the position never moves. NewLabel repeats the same split. It sets FLabelAlignment.Center or FLabelAlignment.Left and advances charstartpos only for those two characters.

So right alignment needs two things. It needs the correct starting offset, and it needs the same flowing behaviour that 'l' already has. If the text should end at x, the first piece's left edge must sit at minus the width of the visible text. From there each piece is placed by its left edge and the position grows by its full width, exactly as for 'l'. That means I don't need a new placement scheme. 'r' is 'l' with a negative start.

For the start, I could copy the centering trick: subtract the whole string's Length and add back Length("||" + token) for every odd token. I prefer to sum Length only over the even tokens, which are the text pieces that actually become labels. The tokens array already exists right after the split, so I place the 'r' branch as an else-if next to the centering loop rather than next to the first startpos assignment. Summing the text pieces directly also avoids a quirk of the centering correction. The correction assumes every mode number is wrapped in two markers. A trailing "ab|1" has only one marker, but the correction still adds back the width of two. For right alignment I want the right edge exactly at x in every case, so I don't rely on that assumption. I leave the centered path alone, because its results must not change.

In the main loop, the advance becomes "alignment is 'l' or 'r'". The comment above it has to be rewritten. It currently says only 'c' and 'l' move the position. After the change it should say that 'l' and 'r' pieces sit at their left edge and move a whole width after, and that only characters other than 'c', 'l' and 'r' stay put.

In NewLabel the mode-1 branch first computes charstartpos. For 'c' it backs up half the piece's width. Otherwise it takes startpos as is. That else already suits 'r', since startpos is the piece's left edge there too. I only add a comment saying so. The per-character loop then needs 'r' wherever it checks 'l'. Each character label gets FLabelAlignment.Left and charstartpos advances by the character's full width. The same goes for the single-label branch at the end of NewLabel, which also sets FLabelAlignment.Left for 'r'. I don't use a right-anchored FLabel alignment. Every label would then be anchored at its right edge, and the running position would have to be tracked as a right edge. Keeping Left means the positions match the 'l' path and only the start differs.

Here is a worked example with the numbers from the existing comments. "ab|2|cd" splits into "ab", "2" and "cd". The width table gives 6 for 'a', 'b', 'c' and 'd', and Length doubles that, so each text piece is 24 wide. Today, with 'r', startpos stays 0 in both phases, so "ab" and "cd" both get x = 0 and overlap. Their FLabel alignment is never set either, so they keep whatever FLabel starts with. With the new branch, startpos becomes 0 − 24 − 24 = −48. "ab" is placed at −48, left-aligned, and covers −48 to −24. startpos moves to −24, and "cd" covers −24 to 0. The text ends exactly at the container's x, and the mode-2 cyan color is applied to "cd" as before.

A mode-1 case: "abc" with initmode 1 and 'r'. The visible width is 36, so startpos is −36. NewLabel is called with −36 and, since the alignment is not 'c', charstartpos starts there. The three character labels land at −36, −24 and −12, each left-aligned and each advancing by 12. The tickers are still 0.54, 0.36 and 0.18, so the wave runs along the word just as it does for 'l'. Update and DoEffect only touch y and the tickers, so they need nothing new.

Edge cases. A string with a leading mode, such as "|1|ab", gives an empty first token. It measures 0 and contributes nothing to the sum, and unless the starting mode is 1 it still becomes an empty label as it does today. A string that is only a mode marker sums to 0, so startpos stays 0. Length still throws on characters missing from FontData.charlen, so right-aligned text needs ParseString just like the other alignments. The 'r' start measures the same pieces that are later laid out, so it cannot throw where the layout would not. Convert.ToInt32 on odd tokens is untouched.

Compatibility. The 'l' and 'c' paths keep every number they compute today. The only difference is for callers that pass 'r'. They used to get all pieces stacked at 0 and now get proper right alignment, which is the point of the request. The word-wrapping code in the text box probably passes its own alignment character straight through, so it gains 'r' for free. Its line measuring uses the static Length, which I don't touch. The effect tests construct with 'l' and are unaffected. LastMode and the three parallel lists are appended in the same order as before.

Documentation. The file's header comment claims pieces are placed left-aligned or centered, so it has to mention right alignment. The alignment field has no description of its accepted values, so I give it a short summary: 'l' runs right from x, 'c' centers on x, 'r' ends at x, and anything else leaves every piece at x.

What a test should pin down: for 'r' with "ab|2|cd", the children's x values are −48 and −24, both left-aligned, and the last child's right edge (x plus its Length) is 0. For a mode-1 string with 'r', each character's x equals the previous one plus that character's Length, and the last character ends at 0. A 'c' case and an 'l' case should still produce the positions given in the existing comments, −12 and 12 for the centered example, so the new branch is shown not to disturb them.

@@ -2,7 +2,8 @@
  * Draws a string as a row of FLabel children inside one container, where numbers between '|'
  * markers switch a mode that sets each piece's color and, for mode 1, an animated wave. The
  * constructor splits the string, measures widths with FontData.charlen to place pieces
- * left-aligned or centered, and builds the labels through NewLabel and AddSublabel. Update must
+ * left-aligned, centered or right-aligned, and builds the labels through NewLabel and
+ * AddSublabel. Update must
  * then run each frame to advance per-label tickers, which DoEffect turns into vertical offsets.
  * FontData.ParseString swaps characters missing from the width table for '?' so Length can measure
  * every character.
@@ -27,6 +28,10 @@
     /// piece's color, or white at first.
     /// </summary>
     Color clr = Color.white;
+    /// <summary>
+    /// 'l' starts the text at x and runs right, 'c' centers it on x, and 'r' ends it at x. Any
+    /// other character leaves every piece at x.
+    /// </summary>
     char alignment;
 
     public FancyLabel(char align, string fontname, string s, float xpos, float ypos, int initmode)
@@ -56,6 +61,16 @@
                 if (i % 2 == 1) startpos += Length("||" + tokens[i], fontname) / 2f;
             }
         }
+        else if (alignment == 'r')
+        {
+            // Right-aligned text ends at x, so it starts at minus the width of the text pieces
+            // alone; only even tokens are measured, so markers and mode digits never count.
+            // Example: "ab|2|cd" has 48 wide visible text, so the start is -48.
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i % 2 == 0) startpos -= Length(tokens[i], fontname);
+            }
+        }
 
         int currentmode = initmode;
         for (int i = 0; i < tokens.Length; i++)
@@ -65,12 +80,14 @@
             else
             {
                 // Centered pieces sit at their midpoint, so the position moves half a width before
-                // and half after; in the example "ab" lands at -12 and "cd" at 12. With an
-                // alignment other than 'c' or 'l' the position never moves.
+                // and half after; in the example "ab" lands at -12 and "cd" at 12. Left- and
+                // right-aligned pieces sit at their left edge and move a whole width after, so
+                // right-aligned "ab" lands at -48 and "cd" at -24. With an alignment other than
+                // 'c', 'l' or 'r' the position never moves.
                 if(alignment == 'c') startpos += Length(tokens[i], fontname) / 2f;
                 NewLabel(tokens[i], currentmode, fontname, startpos);
                 if (alignment == 'c') startpos += Length(tokens[i], fontname) / 2f;
-                else if (alignment == 'l') startpos += Length(tokens[i], fontname);
+                else if (alignment == 'l' || alignment == 'r') startpos += Length(tokens[i], fontname);
             }
         }
     }
@@ -94,6 +111,7 @@
         if (labeltype == 1)
         {
             float charstartpos;
+            // For 'l' and 'r' the piece's position is already its left edge.
             if (alignment == 'c') charstartpos = startpos - (Length(s, fontname) / 2);
             else charstartpos = startpos;
 
@@ -111,8 +129,9 @@
                     labels[labels.Count - 1].alignment = FLabelAlignment.Center;
                     charstartpos += Length(s[i].ToString(), fontname) / 2f;
                 }
-                else if (alignment == 'l')
+                else if (alignment == 'l' || alignment == 'r')
                 {
+                    // Right-aligned characters flow left to right like 'l'; only the start differs.
                     labels[labels.Count - 1].alignment = FLabelAlignment.Left;
                     charstartpos += Length(s[i].ToString(), fontname);
                 }
@@ -123,7 +142,7 @@
             AddSublabel(s, labeltype, 0, fontname, startpos);
             labels[labels.Count - 1].color = clr;
             if (alignment == 'c') labels[labels.Count - 1].alignment = FLabelAlignment.Center;
-            else if (alignment == 'l') labels[labels.Count - 1].alignment = FLabelAlignment.Left;
+            else if (alignment == 'l' || alignment == 'r') labels[labels.Count - 1].alignment = FLabelAlignment.Left;
         }
     }
 
